Creating a MetalMaterialDefault with blank set to false still produces an empty label, so a caller who explicitly asks for a non-blank placeholder gets an unlabelled entry. False should give the usual string-table label; true and the parameterless form should behave as they do today.

MetalMaterialDefault has two constructors. The parameterless one sets code and codeId to -1 and takes defaultLabel from StringTable.GetText2(12355). The other accepts a bool named blank, sets the same two ids, and assigns an empty defaultLabel without ever looking at the argument. Its own summary admits that the value is not read. The parameter name promises a choice, but the body offers only one outcome, so false does the opposite of what it says.

With the present lines, new MetalMaterialDefault(true) and new MetalMaterialDefault(false) both end up with code -1, codeId -1 and an empty defaultLabel. Once the argument is honoured, true still gives the empty label, while false gives the text for 12355, exactly what new MetalMaterialDefault() gives. The ids are -1 in every case.

I could drop the parameter, but a bool-free overload would collide with the existing parameterless constructor, and any call passing true would stop compiling. Keeping the signature and making the label depend on blank is the smaller and compatible step. I also let the parameterless constructor delegate with false, so the ids and the label are set in one place and the two ways of asking for a labelled placeholder cannot drift apart. The heat exchanger form builds its metal material placeholders with the parameterless constructor, so those entries keep their label.

The only visible difference is for a caller that passes false and has been getting an empty label. Any such call still has to be checked, though it probably wanted the text, given the name. Both the constructor summary and the opening comment describe the blank label as belonging to a constructor rather than to an argument value, so both need rewording. A test should pin down three cases: true yields an empty label, false yields the string-table text, and no argument yields the same text as false, with code and codeId at -1 throughout.

@@ -1,6 +1,7 @@
 /*
  * Provides placeholder entries for several model lists, each marked by an id or code of -1 and a
- * label from the string table, blank for one MetalMaterialDefault constructor. Each class
+ * label from the string table. A MetalMaterialDefault has a blank label instead when its
+ * constructor is passed true. Each class
  * implements IDefaultable with IsValid always true. Its Equals treats any instance of the same
  * class, or a boxed int -1, as equal, so a placeholder can be matched by type or by the -1 id.
  */
@@ -72,19 +73,17 @@
 internal sealed class MetalMaterialDefault : HxData.Model.MetalMatlCode, IDefaultable
 {
     public MetalMaterialDefault()
+        : this(false)
     {
-        code = -1;
-        defaultLabel = StringTable.GetText2(12355);
-        codeId = -1;
     }
     /// <summary>
-    /// The argument's value is not read; either value gives an empty label in place of the
-    /// string-table text.
+    /// Passing true gives an empty label; passing false gives the string-table text, the same as
+    /// the parameterless constructor.
     /// </summary>
     public MetalMaterialDefault(bool blank)
     {
         code = -1;
-        defaultLabel = "";
+        defaultLabel = blank ? "" : StringTable.GetText2(12355);
         codeId = -1;
     }
     public override bool Equals(object obj)
